The gateway client tests cover one happy path per call and a few refusals, but several rules of the service are never checked. Nothing shows that two sendings get separate ids and separate reports, that a single-number report has the same shape, that a day without sendings reports nothing, or that sender-name applications are kept apart by name. Refusals are only tested on sending, and the boundary where the credits are used up exactly is untested. The suite should pin these behaviours down so a gateway change that breaks them fails a test.

The suite starts a fresh gateway for every test with customer "1001", user "ali", password "gizli" and 5 credits, and talks to it through the generated SOAP client. Four facts exist today: a two-number send with its reports and daily total, a scheduled send that stays "bekliyor", one sender-name application, and a set of refused requests that leave the balance at "5". Each fact checks one path, and the gaps sit right next to what is already asserted.

The first gap is independence of sendings. Every existing send happens once per test, so a gateway that reused ids, or reported the numbers of every sending under every id, would pass. The comment in RefusedRequestsChangeNothing already states that the first sending gets id "1", so I can assert that directly and then check that a second sending gets a different id. Making the first send immediate (empty zaman) and the second one a day ahead gives reports that can only come out right if each id knows its own numbers: "905551112233 iletildi\niletilen: 1, bekleyen: 0" for the first and "905554445566 bekliyor\niletilen: 0, bekleyen: 1" for the second. Those single-number strings follow the format the two-number test already pins, one line per number and then the summary line. Two single-number sends cost one credit each, so the balance is "3".

The second gap is the daily report. SendingToTwoNumbersTakesTwoCreditsAndIsReported checks that today goes from "0 mesaj, 0 kontor" to "2 mesaj, 2 kontor", but a gateway that ignored the tarih argument and always counted everything would pass. Asking for yesterday after the send should still give yesterday's date followed by ": 0 mesaj, 0 kontor". I compute yesterday with DateTime.Now.AddDays(-1) in the same "yyyy-MM-dd" format the test already uses for today.

In OwnMessagesForLaterWait only the detailed report (flag 1) is checked, while the first test checks both flags. Adding the summary-only call with flag 0, which should give "iletilen: 0, bekleyen: 2", makes the waiting case as thorough as the delivered one at the cost of one line.

For sender names, SenderNameIsAskedFor applies for "FIRMA" and sees it change from "basvuru yok" to "basvuruldu". Nothing shows that the application is stored per name rather than as a single flag per customer. Querying another name, "BASKA", after applying for "FIRMA" should still give "BASKA: basvuru yok".

Refusals are only tested on TekSmsiBirdenCokNumarayaGonder and RaporSorgula. The gateway probably checks credentials the same way on every call and answers with a "HATA" prefix, as it does for the wrong password on sending. I add a wrong password and a wrong customer number on KontorSorgula, and a wrong user on OrjinatorGonder. Since that application is refused, "FIRMA" must still answer "basvuru yok" afterwards. These use Assert.StartsWith("HATA", …) like the existing refusals, because the exact error text is not part of any current assertion and I do not want to fix it here. The final check that the balance is still "5" stays last in that test, so it now also covers these calls.

The last gap is the credit boundary. The existing comment says six numbers need more than the 5 credits, which implies five numbers fit exactly. A new fact sends to "1,2,3,4,5", expects the summary "iletilen: 5, bekleyen: 0" and a balance of "0". It then tries one more number through both send methods and expects "HATA" from each with the balance still "0". This pins the comparison as at-most-balance rather than strictly-below, and shows that an empty account refuses HerBirNumarayaFarkliSmsGonder as well as the single-text send. The short numbers follow the six-number case, whose refusal the comment puts down to credits rather than number format. That means the gateway probably accepts them, and I will keep that in mind if the test fails for another reason.

I stay with tests against the real gateway over the client rather than calling Gateway methods directly. The point of this file is that the generated client, BasicHttpBinding and the SOAP dispatch agree end to end, and a direct call would skip exactly that. I also keep each new case in the test whose subject it extends, and give the two genuinely new subjects their own facts. xUnit then reports them separately, and the per-test fresh gateway means no case depends on another's credits.

Date handling needs care. The new daily-report check compares against yesterday, which stays correct only if the test does not run across midnight, because otherwise the sending can fall on that date in a fresh gateway. The scheduled second send in the independence test uses AddDays(1) exactly as OwnMessagesForLaterWait does, so it cannot turn into "iletildi" during the test. No existing assertion is loosened or removed. The constructor, Dispose and the shared fields stay as they are, since every new case fits the same per-test gateway with 5 credits.

@@ -44,6 +44,24 @@
         Assert.Equal("905551112233 iletildi\n905554445566 iletildi\niletilen: 2, bekleyen: 0", client.RaporSorgula("1001", "ali", "gizli", id, 1));
         Assert.Equal("iletilen: 2, bekleyen: 0", client.RaporSorgula("1001", "ali", "gizli", id, 0));
         Assert.Equal(today + ": 2 mesaj, 2 kontor", client.GunlukRaporSorgula("1001", "ali", "gizli", today));
+        // Another day has no sendings, so its report stays empty.
+        string yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+        Assert.Equal(yesterday + ": 0 mesaj, 0 kontor", client.GunlukRaporSorgula("1001", "ali", "gizli", yesterday));
+    }
+
+    [Fact]
+    public void EachSendingGetsItsOwnReport()
+    {
+        // The first sending gets id "1" and the second a different id; each report lists only its
+        // own number, one sent now and one waiting for tomorrow.
+        string first = client.TekSmsiBirdenCokNumarayaGonder("1001", "ali", "gizli", "ORJ", "905551112233", "bir", "", "standart");
+        string second = client.HerBirNumarayaFarkliSmsGonder("1001", "ali", "gizli", "ORJ", "905554445566:iki", DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm"), "standart");
+        Assert.Equal("1", first);
+        Assert.NotEqual(first, second);
+        Assert.Equal("905551112233 iletildi\niletilen: 1, bekleyen: 0", client.RaporSorgula("1001", "ali", "gizli", first, 1));
+        Assert.Equal("905554445566 bekliyor\niletilen: 0, bekleyen: 1", client.RaporSorgula("1001", "ali", "gizli", second, 1));
+        // One credit per number over both sendings gives 5 − 2 = 3.
+        Assert.Equal("3", client.KontorSorgula("1001", "ali", "gizli"));
     }
 
     [Fact]
@@ -53,6 +71,7 @@
         // send time, giving 3.
         string id = client.HerBirNumarayaFarkliSmsGonder("1001", "ali", "gizli", "ORJ", "905551112233:bir\n905554445566:iki", DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm"), "standart");
         Assert.Equal("905551112233 bekliyor\n905554445566 bekliyor\niletilen: 0, bekleyen: 2", client.RaporSorgula("1001", "ali", "gizli", id, 1));
+        Assert.Equal("iletilen: 0, bekleyen: 2", client.RaporSorgula("1001", "ali", "gizli", id, 0));
         Assert.Equal("3", client.KontorSorgula("1001", "ali", "gizli"));
     }
 
@@ -62,6 +81,8 @@
         Assert.Equal("FIRMA: basvuru yok", client.OrjinatorSorgula("1001", "ali", "gizli", "FIRMA"));
         Assert.StartsWith("OK", client.OrjinatorGonder("1001", "ali", "gizli", "FIRMA", "firmamizin adi"));
         Assert.Equal("FIRMA: basvuruldu", client.OrjinatorSorgula("1001", "ali", "gizli", "FIRMA"));
+        // Applications are kept per name, so another name is still not applied for.
+        Assert.Equal("BASKA: basvuru yok", client.OrjinatorSorgula("1001", "ali", "gizli", "BASKA"));
     }
 
     [Fact]
@@ -73,6 +94,26 @@
         Assert.StartsWith("HATA", client.TekSmsiBirdenCokNumarayaGonder("1001", "ali", "gizli", "ORJ", "1,2,3,4,5,6", "selam", "", "standart"));
         // No send has succeeded yet, so id "1", which the first sending would get, is unknown.
         Assert.StartsWith("HATA", client.RaporSorgula("1001", "ali", "gizli", "1", 1));
+        // Wrong credentials are refused on the queries too, and a refused sender name application
+        // is not recorded.
+        Assert.StartsWith("HATA", client.KontorSorgula("1001", "ali", "yanlis"));
+        Assert.StartsWith("HATA", client.KontorSorgula("1002", "ali", "gizli"));
+        Assert.StartsWith("HATA", client.OrjinatorGonder("1001", "veli", "gizli", "FIRMA", "firmamizin adi"));
+        Assert.Equal("FIRMA: basvuru yok", client.OrjinatorSorgula("1001", "ali", "gizli", "FIRMA"));
         Assert.Equal("5", client.KontorSorgula("1001", "ali", "gizli"));
     }
+
+    [Fact]
+    public void AllCreditsCanBeSpentButNoMore()
+    {
+        // Five numbers cost exactly the 5 credits, so the send goes through and leaves 0.
+        string id = client.TekSmsiBirdenCokNumarayaGonder("1001", "ali", "gizli", "ORJ", "1,2,3,4,5", "selam", "", "standart");
+        Assert.Equal("iletilen: 5, bekleyen: 0", client.RaporSorgula("1001", "ali", "gizli", id, 0));
+        Assert.Equal("0", client.KontorSorgula("1001", "ali", "gizli"));
+        // With nothing left even a single number is refused by both send calls, and the balance
+        // stays 0.
+        Assert.StartsWith("HATA", client.TekSmsiBirdenCokNumarayaGonder("1001", "ali", "gizli", "ORJ", "905551112233", "selam", "", "standart"));
+        Assert.StartsWith("HATA", client.HerBirNumarayaFarkliSmsGonder("1001", "ali", "gizli", "ORJ", "905551112233:bir", "", "standart"));
+        Assert.Equal("0", client.KontorSorgula("1001", "ali", "gizli"));
+    }
 }
